The mini-game tests only play rounds as a player with no coins and no saved best, so a game that overwrites the wallet, or replaces a higher best with a lower score, passes unnoticed. Cover the returning player in Catch the Cake, The Big Guy Jumps, Juicy Splash and Draw Lines. A round must add its takings to the coins already saved, and an offer's video must double only the round. Saved coins must not bring up a revive offer, and the best must change only for a better score. Also cover a second, weaker Draw Lines round after a good one. Keep every existing check.

The mini-games share two pieces of saved state with the rest of the program: the wallet under "brojKoina", and one best score per game. Both outlive a round, so what matters is not only the number a round writes but how that number relates to what was there before. A player who returns with coins and a best is the normal case. The tests should treat it as such.

The weakness is one of arithmetic. From an empty wallet, adding a round's takings and overwriting the wallet with them give the same result. Take a round that earns 2 coins: 0 plus 2 is 2, and a plain assignment is also 2. With 40 coins saved, the correct result is 42 while the assignment still leaves 2. Only the second starting point separates the two behaviours.

The best score has the same blind spot. With nothing saved, any positive score is a new best, so a game that always writes the latest score looks right. A saved best of 500 against a round of 6 points in the Clash game must stay 500, while a saved best of 5 must become 6. I want both directions for each game, because a game that never writes the best would satisfy the first case alone.

The test of the next Draw Lines visit comes closest to this today. It returns to the game, sees that the screen waits for the tap to start, that the timer text is "15", that neither the revive nor the end screen is up, and that the wallet still holds 10. Then it stops. It shows that entering the game costs nothing, but never plays the second round, which is where a carried-over score or an overwritten wallet would show.

I set the state up through PlayerPrefs before the main scene loads, because that is how a returning player really arrives. Writing it after the mini-game is open could miss values the game reads on start. A small helper, Povratnik, stores forty coins and a best under the given key. Forty is a deliberate choice: it is above the nine or ten coins that the neighbouring test names connect with the offers, so a game that confuses the wallet with the round's takings opens the revive screen and fails.

A second helper, Naplaceno, states the rule in one place: the wallet is the saved forty plus the round's payout, and the best is the higher of the saved one and the score just made. I keep it next to the other small helpers, Tekst and Upaljen, so that all four games share it. I considered giving the existing round tests parameters instead, but their expectations are literal and easy to read. Turning them into sums would make them harder to follow and would disturb checks that ought to stay exactly as they are.

Catch the Cake gets a short round with two hits, run against a best of 1 and one of 1000. The coins and points come from the game's own counters, so the test reads them before the miss and first checks that the score lies strictly between the two saved bests. Without that check, a change to the scoring could quietly turn both rows into the same case. The end screen must show only the round's coins, not the wallet.

The offers need separate attention, because doubling is where a wallet is easiest to damage. If the video doubled the whole wallet, an empty start would hide it. For Clash with nine coins the present kind of start gives 18 whether the game doubles the round or the wallet. With forty saved, the right answer is 58, while doubling the wallet after the first payment of nine would give 98. That makes the mistake impossible to miss.

Two of the games with a two-stage revive do not pay at the same moment, and I want that difference pinned. In Catch the Cake the wallet must still hold exactly forty while the offer is open, and only the video's answer pays twice the round. In Clash the round goes into the wallet when it ends, and the video adds the same amount again. One theory per game covers both stages: nine coins accept the first offer, and fifty coins decline it and accept the second. The fifty-pass case plays a lot of simulated time, but the second stage deserves the same protection as the first.

Juicy Splash has a winning and a losing round, and both pay. The winning sequence makes 130 points and 3 coins, so the wallet goes from 40 to 43 and, after the video, to 46. Against a saved 120 the best becomes 130; against 500 it stays, and the end screen's label should show the best rather than the latest score. The losing sequence makes 110 points and one coin. With both offers declined it must leave 41 coins and follow the same rule for the best.

Draw Lines gets both ends of its offer rule. Two levels bring 60 points and ten coins, and the accepted video takes the wallet from 40 to 60. The counter in the round must show "5" after the first level, not 45. One level brings 30 points and five coins, and the round must go straight to the end screen despite the forty saved coins. That case matters most for the offer condition, since 45 coins in the wallet are well past ten.

For the second visit I continue the existing test instead of copying its long way through the main scene. After its present checks it taps to start, draws one level and lets the timer run out. The wallet goes from 10 to 15, the end screen says "+ 5", and the best from the first round stays 60. If the earlier round's coins were still counted, the second round would hold fifteen and bring up the offer, so the screen check covers that leak as well.

Some of this rests on behaviour that still has to be checked when the tests run. The HighScore labels probably show the saved best, as their name says, and the bests are probably stored on the path where offers are declined. I also expect the main scene to leave a seeded wallet alone; the existing second visit supports that, since its ten coins survive the way back. Should one of these prove wrong, the failure points at a real question about what a returning player sees, and I would not weaken the expectation just to make it pass.

I use System.Math.Max by its full name, because importing the System namespace would make the plain Object calls in these tests ambiguous with Unity's own type. No other import is needed, and the existing tests keep their names and all their checks. What should remain at the end is a simple guarantee: for each of the four games, a round adds to what the player has, a video doubles only what that round earned, and a bad round never costs a good score.

@@ -13,6 +13,23 @@
 	static string Tekst(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 
 	static bool Upaljen(string name) { return GameObject.Find(name) != null; }
+
+	/// <summary>A returning player's wallet: enough for every offer, if a game took it for the round's coins.</summary>
+	const int Ustedjeno = 40;
+
+	/// <summary>A player with coins and a best from earlier rounds; call it before the main scene loads.</summary>
+	static void Povratnik(string kljuc, int rekord)
+	{
+		PlayerPrefs.SetInt("brojKoina", Ustedjeno);
+		PlayerPrefs.SetInt(kljuc, rekord);
+	}
+
+	/// <summary>The round was paid on top of the wallet, and the saved best is the higher of the old one and the score.</summary>
+	static void Naplaceno(int zarada, string kljuc, int rekord, int poeni)
+	{
+		Assert.Equal(Ustedjeno + zarada, PlayerPrefs.GetInt("brojKoina"));
+		Assert.Equal(System.Math.Max(rekord, poeni), PlayerPrefs.GetInt(kljuc));
+	}
 
 	[Theory]
 	[InlineData("CatchTheCake", 4)]
@@ -63,6 +80,27 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(1000)]
+	public void G4_AReturningPlayersRoundAddsToTheWalletAndOnlyABetterScoreIsTheBest(int rekord)
+	{
+		Povratnik("HighScoreCatch", rekord);
+		IzGlavneScene("CatchTheCake", 4);
+		Tap(Camera.main, "xDugmeTutEkran");
+		Pucaj("MajmunGore");
+		Pucaj("MajmunDole");
+		int koini = kontrolaMajmuni.coinsBroj, poeni = kontrolaMajmuni.scoreBroj;
+		Assert.True(poeni > 1 && poeni < 1000);
+		Promasaj();
+		Player.Run(2.5f);
+		// The saved coins are not the round's: they open no revive offer.
+		Assert.True(Upaljen("KrajEkran") && !Upaljen("ReviveEkran"));
+		Assert.Equal("+ " + koini, Tekst("EkraniMajmuni/KrajEkran/BrojCoina"));
+		Naplaceno(koini, "HighScoreCatch", rekord, poeni);
+		NoExceptions();
+	}
+
 	[Fact]
 	public void G4_WithNineCoinsTheReviveYesPlaysTheVideoAndTheEndScreenPaysDouble()
 	{
@@ -78,6 +116,28 @@
 		Assert.Contains(Device.Calls, c => c.Item2 == "PustiVideoReklame");
 		Assert.True(Upaljen("KrajEkran") && !Upaljen("ReviveEkran"));
 		Assert.Equal(2 * koini, PlayerPrefs.GetInt("brojKoina"));
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(9, false)]
+	[InlineData(50, true)]
+	public void G4_TheOffersVideoDoublesTheRoundAndNotTheWallet(int najmanje, bool drugaPonuda)
+	{
+		Povratnik("HighScoreCatch", 1);
+		IzGlavneScene("CatchTheCake", 4);
+		Tap(Camera.main, "xDugmeTutEkran");
+		while (kontrolaMajmuni.coinsBroj < najmanje) Pucaj("MajmunGore");
+		int koini = kontrolaMajmuni.coinsBroj;
+		Promasaj();
+		Player.Run(0.5f);
+		if (drugaPonuda) Tap(Camera.main, "EkraniMajmuni/ReviveEkran/NoDugme");
+		// Nothing is paid while an offer is open.
+		Assert.Equal(Ustedjeno, PlayerPrefs.GetInt("brojKoina"));
+		Tap(Camera.main, drugaPonuda ? "EkraniMajmuni/ReviveEkran2/YesDugme" : "EkraniMajmuni/ReviveEkran/YesDugme");
+		Player.Frame();
+		Assert.True(Upaljen("KrajEkran"));
+		Assert.Equal(Ustedjeno + 2 * koini, PlayerPrefs.GetInt("brojKoina"));
 		NoExceptions();
 	}
 
@@ -173,6 +233,23 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(5)]
+	[InlineData(500)]
+	public void G5_AReturningPlayersRoundAddsToTheWalletAndOnlyABetterScoreIsTheBest(int rekord)
+	{
+		Povratnik("HighScoreClash", rekord);
+		StartClash();
+		Prolaz();
+		Prolaz(true);
+		Assert.Equal("2", Tekst("HUD/Coins"));
+		Pogini();
+		Assert.True(Upaljen("KrajEkran") && !Upaljen("ReviveEkran"));
+		Assert.Equal("+ 2", Tekst("Ekrani/KrajEkran/BrojCoina"));
+		Naplaceno(2, "HighScoreClash", rekord, 6);
+		NoExceptions();
+	}
+
 	[Fact]
 	public void G5_NineCoinsOfferTheReviveWhoseVideoDoublesThemOnce()
 	{
@@ -186,6 +263,26 @@
 		Assert.True(Upaljen("KrajEkran") && !Upaljen("ReviveEkran"));
 		Assert.Equal(18, PlayerPrefs.GetInt("brojKoina"));
 		Assert.Equal("+ 18", Tekst("Ekrani/KrajEkran/BrojCoina"));
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(9, false)]
+	[InlineData(50, true)]
+	public void G5_TheOffersVideoDoublesTheRoundAndNotTheWallet(int prolaza, bool drugaPonuda)
+	{
+		Povratnik("HighScoreClash", 5);
+		StartClash();
+		for (int i = 0; i < prolaza; i++) Prolaz();
+		Pogini();
+		// Clash pays the round as it ends; the video adds as much again.
+		Assert.Equal(Ustedjeno + prolaza, PlayerPrefs.GetInt("brojKoina"));
+		if (drugaPonuda) Tap(Camera.main, "Ekrani/ReviveEkran/NoDugme");
+		Tap(Camera.main, drugaPonuda ? "Ekrani/ReviveEkran2/YesDugme" : "Ekrani/ReviveEkran/YesDugme");
+		Player.Frame();
+		Assert.True(Upaljen("KrajEkran"));
+		Assert.Equal(Ustedjeno + 2 * prolaza, PlayerPrefs.GetInt("brojKoina"));
+		Assert.Equal("+ " + 2 * prolaza, Tekst("Ekrani/KrajEkran/BrojCoina"));
 		NoExceptions();
 	}
 
@@ -257,6 +354,23 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(120)]
+	[InlineData(500)]
+	public void G6_AReturningPlayersWinAndItsVideoAddToTheWalletAndOnlyABetterScoreIsTheBest(int rekord)
+	{
+		Povratnik("ConnectHighScore", rekord);
+		IzGlavneScene("JuicySplash", 6);
+		Potez("Jagoda"); Potez("Kivi"); Potez("Jagoda"); Potez("Kivi"); Potez("Jagoda");
+		Assert.Equal(Ustedjeno + 3, PlayerPrefs.GetInt("brojKoina"));
+		Tap(Camera.main, "NoviMeniji/DoubleCoinsEkran/YesDugme");
+		Player.Frames(2);
+		Assert.Equal("+ 6", Tekst("NoviMeniji/KrajEkran/BrojCoina"));
+		Assert.Equal(System.Math.Max(rekord, 130).ToString(), Tekst("NoviMeniji/KrajEkran/HighScore"));
+		Naplaceno(6, "ConnectHighScore", rekord, 130);
+		NoExceptions();
+	}
+
 	[Fact]
 	public void G11_JuicySplashLostRoundDeclinesBothOffersAndBackGoesToTheMainScene()
 	{
@@ -279,6 +393,23 @@
 		Back();
 		DoScene(3);
 		Assert.Equal(1, PlayerPrefs.GetInt("brojKoina"));
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(500)]
+	public void G6_AReturningPlayersLostRoundStillAddsItsCoinAndOnlyABetterScoreIsTheBest(int rekord)
+	{
+		Povratnik("ConnectHighScore", rekord);
+		IzGlavneScene("JuicySplash", 6);
+		Potez("Jagoda"); Potez("Kivi"); Potez("Kivi"); Potez("Kivi"); Potez("Kivi");
+		Tap(Camera.main, "NoviMeniji/DoubleCoinsEkran/NoDugme");
+		Player.Frame();
+		Tap(Camera.main, "NoviMeniji/DoubleCoinsEkran2/xDugme");
+		Assert.True(Upaljen("NoviMeniji/KrajEkran"));
+		Assert.Equal("+ 1", Tekst("NoviMeniji/KrajEkran/BrojCoina"));
+		Naplaceno(1, "ConnectHighScore", rekord, 110);
 		NoExceptions();
 	}
 
@@ -328,6 +459,27 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(50)]
+	[InlineData(500)]
+	public void G7_AReturningPlayersVideoDoublesTheRoundAndOnlyABetterScoreIsTheBest(int rekord)
+	{
+		Povratnik("scoreDrawLines", rekord);
+		IzGlavneScene("DrawLines", 7);
+		Player.Run(0.5f);
+		TapScreen();
+		Nivo();
+		Assert.Equal("5", Tekst("HUD/Novcici"));
+		Nivo();
+		Player.Run(20f);
+		Tap(Camera.main, "Ekrani/ReviveEkran/YesDugme");
+		Player.Frames(2);
+		Assert.Equal("+ 20", Tekst("Ekrani/KrajEkran/BrojCoina"));
+		Assert.Equal(System.Math.Max(rekord, 60).ToString(), Tekst("Ekrani/KrajEkran/HighScore"));
+		Naplaceno(20, "scoreDrawLines", rekord, 60);
+		NoExceptions();
+	}
+
 	[Fact]
 	public void G7_UnderTenCoinsTheTimerGoesStraightToTheEndScreenWithTheMissionsAndRestartStartsAnew()
 	{
@@ -346,6 +498,25 @@
 		Tap(Camera.main, "Ekrani/KrajEkran/RestartDugme");
 		Player.Frames(2);
 		Assert.Equal(0, SelectLevelManualy.brojOsvojenihPoena);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(500)]
+	public void G7_AFullWalletOpensNoOfferForARoundUnderTenCoins(int rekord)
+	{
+		Povratnik("scoreDrawLines", rekord);
+		IzGlavneScene("DrawLines", 7);
+		Player.Run(0.5f);
+		TapScreen();
+		Nivo();
+		Player.Run(20f);
+		// Five coins this round: the saved ones do not count towards the ten.
+		Assert.True(Upaljen("Ekrani/KrajEkran") && !Upaljen("Ekrani/ReviveEkran"));
+		Assert.Equal("+ 5", Tekst("Ekrani/KrajEkran/BrojCoina"));
+		Assert.Equal(System.Math.Max(rekord, 30).ToString(), Tekst("Ekrani/KrajEkran/HighScore"));
+		Naplaceno(5, "scoreDrawLines", rekord, 30);
 		NoExceptions();
 	}
 
@@ -374,6 +545,14 @@
 		Assert.Equal("15", GameObject.Find("tajmerTXT").GetComponent<TextMesh>().text);
 		Assert.False(Upaljen("Ekrani/ReviveEkran") || Upaljen("Ekrani/KrajEkran"));
 		Assert.Equal(10, PlayerPrefs.GetInt("brojKoina"));
+		// A weaker second round: only its own five coins count, and the first round's best stays.
+		TapScreen();
+		Nivo();
+		Player.Run(20f);
+		Assert.True(Upaljen("Ekrani/KrajEkran") && !Upaljen("Ekrani/ReviveEkran"));
+		Assert.Equal("+ 5", Tekst("Ekrani/KrajEkran/BrojCoina"));
+		Assert.Equal(15, PlayerPrefs.GetInt("brojKoina"));
+		Assert.Equal(60, PlayerPrefs.GetInt("scoreDrawLines"));
 		NoExceptions();
 	}
 
